The job lookup shared by the PJD change request services repeats the same exception construction for each of its three failures, and it tests the same missing PJ job several times through a local that exists only to choose a message. That hides the one real difference between the failures: two messages have custom descriptions applied and the third does not. Please remove the repetition and simplify the not-found check so the rules can be read at a glance. Behaviour must stay exactly the same: the same messages, the same exception type, the same lookup order and the same returned index.

The method has three ways to fail, and each one spells out a full ServiceValidationException with two empty strings in front of a message formatted under the current culture. Only the message differs in any meaningful way. Because the surrounding text is so similar, it is easy to miss that the InvalidGeneric and GenericNotExist messages go through ApplyCustomDescriptions while the NotDualJob message does not. A maintainer adding a fourth failure would have to copy one of these blocks and could easily pick the wrong one.

The second awkward part is the not-found check. The local jobResult starts as null, is filled only when entityResult is null, and is then read once in a condition that tests entityResult for null again. So the same question is asked twice in a row, and a mutable variable carries the answer between the two blocks. The rule underneath is much shorter: the job does not exist if PJ has no such job and JC has none either.

I can state that rule directly, because the conditional and operator evaluates its right side only when the left side is true. With the PJ null test on the left and the JC lookup on the right, JC is still queried only when no PJ job is found, and the local disappears. That laziness matters: PJDChangeRequestNextNumberService passes a delegate that reads _jcmJobRepository.Value, so calling the delegate too early would probably create a repository that most requests never need. The existing comment about when JC is queried remains true and stays beside the condition.

For the repeated exceptions I want two small private static helpers rather than one. The first wraps a finished message in the exception with its two empty leading arguments. The second formats a message with the current culture and applies the custom descriptions. A single helper that did everything would either need a flag for the descriptions or would quietly apply them to the dual job message too. The latter could change the text a user sees, for instance if the job or the resource text held something the description service replaces. Keeping the steps apart leaves the difference readable at each throw.

The exception helper returns the exception instead of throwing it. The throw keyword therefore stays in the lookup method, where a reader can see that the path ends, and the stack trace still starts in that method. It also lets the compiler see that nothing continues past the failure, which a void helper that throws would hide.

I considered nesting both PJ-missing outcomes under one null check, with a JC test inside it. That would need the NotDualJob throw in two places, once for a job found only in JC and once for a PJ job that is not dual, which brings back the duplication I am trying to remove. The present final condition already covers both cases, so I leave it as it is.

Two inputs show that the paths hold. Take job "J100", absent from PJ but present in JC. Today entityResult is null, jobResult is set, the not-found condition is false, and the final check throws NotDualJob with "J100". In the new form the left operand is true, the JC lookup returns a job so the right operand is false, and the same final check throws the same message. If "J100" is in neither place, both forms throw GenericNotExist formatted with "[16F]" and "J100", with custom descriptions applied. Now take "J200", a dual job in PJ with index 7: both forms return 7 and never invoke the JC delegate.

The formatting helper takes its arguments as a params array, where the present calls pass one or two arguments directly. string.Format gives the same text either way. An empty or null job still fails first, with "[16F]" as the only argument, so a null job never reaches the helper. The helpers are private and the protected method keeps its signature, so the derived services compile as they do now and cannot clash with the new names.

Tests should pin down the four outcomes: empty job, job in neither repository, job only in JC, and PJ job without the dual flag, plus the successful index. I would also assert that the JC delegate is not called when PJ finds the job, and that the description service is not used for the NotDualJob message. Those two properties are the ones a later tidy-up could most easily break without anyone noticing.

@@ -32,44 +32,55 @@
             // A null or empty job fails before any repository is touched.
             if (string.IsNullOrEmpty(job))
             {
-                throw new ServiceValidationException(
-                    string.Empty,
-                    string.Empty,
-                    string.Format(CultureInfo.CurrentCulture, ValidationMessages.InvalidGeneric, "[16F]")
-                    .ApplyCustomDescriptions(customDescriptionService));
+                throw CreateValidationException(
+                    FormatWithCustomDescriptions(customDescriptionService, ValidationMessages.InvalidGeneric, "[16F]"));
             }
 
             var entityResult = getPJJobRepo().GetPJJob(job);
 
-            JCMJob jobResult = null;
-
             // The JC job repository is only queried when no PJ job is found; it only decides which
             // error message is given.
-            if (entityResult == null)
+            if (entityResult == null && getJCJobRepo().Get(new JCMJobKey { Job = job }) == null)
             {
-                jobResult = getJCJobRepo().Get(new JCMJobKey { Job = job });
-            }
-
-            if (entityResult == null && jobResult == null)
-            {
-                throw new ServiceValidationException(
-                    string.Empty,
-                    string.Empty,
-                    string.Format(CultureInfo.CurrentCulture, ValidationMessages.GenericNotExist, "[16F]", job)
-                        .ApplyCustomDescriptions(customDescriptionService));
+                throw CreateValidationException(
+                    FormatWithCustomDescriptions(customDescriptionService, ValidationMessages.GenericNotExist, "[16F]", job));
             }
 
             // A job found only in JC reaches this point with a null PJ entity and is reported as
             // not a dual job rather than as missing.
             if (entityResult == null || !entityResult.DualJob)
             {
-                throw new ServiceValidationException(
-                    string.Empty,
-                    string.Empty,
+                throw CreateValidationException(
                     string.Format(CultureInfo.CurrentCulture, ValidationMessages.NotDualJob, job));
             }
 
             return entityResult.JobIndex;
         }
+
+        /// <summary>
+        /// Creates the exception for a failed job validation.
+        /// </summary>
+        /// <param name="message">The finished message, with any custom descriptions already applied.</param>
+        /// <returns>The exception to throw</returns>
+        private static ServiceValidationException CreateValidationException(string message)
+        {
+            return new ServiceValidationException(string.Empty, string.Empty, message);
+        }
+
+        /// <summary>
+        /// Formats a message for the current culture and applies the custom descriptions to it.
+        /// </summary>
+        /// <param name="customDescriptionService">The custom description service.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The format arguments.</param>
+        /// <returns>The finished message</returns>
+        private static string FormatWithCustomDescriptions(
+            ICustomDescriptionService customDescriptionService,
+            string format,
+            params object[] args)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, args)
+                .ApplyCustomDescriptions(customDescriptionService);
+        }
     }
 }
